Decrypt is documented to return null for tokens it rejects, but a malformed token still throws. Text that is not valid Base64 throws a FormatException. A token shorter than the fixed header throws when the ciphertext buffer is allocated. Callers such as the mobile scan handler pass text they receive straight in, so one bad message ends in an exception instead of a rejection. Decrypt should return null for any token that cannot have come from Encrypt, without doing the expensive key derivation first. Well-formed tokens must behave exactly as they do today.

Decrypt starts by calling Convert.FromBase64String on the incoming text. The comment above that call says outright that invalid Base64 throws there rather than producing null. Next it allocates four buffers. Three have hard-coded sizes: 16 for the IV, 32 for the tag and 28 for the timestamp. The ciphertext buffer gets whatever is left: encryptedBytes.Length minus those three lengths. When the decoded token is shorter than 76 bytes, that length is negative. A comment there already admits that the allocation then throws instead of returning null.

Every other rejection path in the method returns null: a timestamp that fails to parse, one that is stale, and a tag mismatch. The test that alters a byte of a real token also expects null. So null is the method's contract for an unacceptable token. The two exception paths are simply the cases nobody handled.

This matters because the mobile scan handler passes received text directly to Decrypt. A short or garbled message then propagates as an exception out of the handler instead of being dropped like any other bad token.

There is a second, quieter cost. Tokens between 76 and 91 bytes, and longer tokens whose ciphertext is not a whole number of AES blocks, do not throw today. They parse the timestamp, run DeriveKeys with its 600,000 PBKDF2 iterations, and only then fail the tag comparison. The result is null, which is correct. But the method spends the full key-derivation cost on input whose length alone shows that Encrypt could never have produced it.

The shape of a valid token follows from Encrypt. It writes a 16-byte IV, a 32-byte HMAC, a 28-byte timestamp, and then the output of AES-CBC with PKCS7 padding. PKCS7 always adds at least one byte of padding, so that output is at least one 16-byte block and always a multiple of 16. Every genuine token therefore decodes to 76 + 16k bytes with k of at least one. Anything else can be rejected before the timestamp is touched and before any key is derived.

I will wrap the Base64 decoding in a try/catch for FormatException that returns null. I considered Convert.TryFromBase64String. It needs a caller-supplied span sized in advance, which adds more arithmetic than a plain catch. The catch is the narrowest change and matches the file's straightforward style.

I will catch only FormatException. A null argument would raise ArgumentNullException, and that stays as it is. The parameter is a non-nullable string, so that is a caller error, not a malformed token.

Right after decoding, I compute cipherLength as the decoded length minus the header length. Decrypt returns null if cipherLength is below one AES block or is not a multiple of the block size. The ciphertext buffer is then allocated with that already-checked length, so a negative size can no longer reach the allocation.

I move the password encoding below the check. That has no visible effect; it just keeps the cheap rejections first.

Two comments become false: the one about invalid Base64 throwing and the one about the allocation throwing. Both go, and the new code carries comments that say what is checked and why. The file's opening comment claims that Decrypt "splits the token at fixed offsets and returns null if…". That is no longer the whole list of null cases, so I extend it to mention invalid Base64 and a length that cannot hold the header plus whole blocks.

The header lengths now appear in the new check as well as in the buffer sizes. So I introduce private constants for the IV, HMAC and timestamp lengths, their sum, and the AES block length. Decrypt uses them for both the check and the buffers.

I also switch Encrypt's RandomNumberGenerator.GetBytes(16) call to use the IV constant. The producer and the length check then read the same number, rather than two literals that only happen to agree. I leave the "always 16 bytes" remark next to it, since it is still true.

The constants are private, so no name that other files use changes. The token layout on the wire is exactly the same, and the stub service that encrypts messages produces the same bytes as before.

Some examples. The text "!!!" is not valid Base64: today FromBase64String throws FormatException, and afterwards Decrypt returns null. A token of 100 Base64 characters decodes to 75 bytes: today cipherLength would be −1 and the allocation throws an OverflowException, and afterwards cipherLength is −1, below 16, and the method returns null. A decoded token of exactly 76 bytes currently allocates an empty ciphertext buffer and runs PBKDF2 before the tag check fails. Afterwards it returns null immediately because 0 is below one block. A 93-byte token has cipherLength 17, which is not a multiple of 16, so it now returns null before key derivation instead of after it. The 92-byte token that Encrypt produces for a five-byte plaintext has cipherLength 16. It passes the new check and continues down the existing path unchanged.

Some things stay the same. The timestamp parsing, the five-minute window, the tag comparison with FixedTimeEquals and the final AES decryption are all untouched, along with everything they return for tokens of valid length. Once the tag matches, the ciphertext is the one Encrypt produced, so its padding is valid and TransformFinalBlock does not throw. I therefore see no reason to wrap the decryption step as well.

Tests should cover the following. Decrypt returns null, without throwing, for a non-Base64 string. It returns null for a valid Base64 string that decodes to fewer than 76 bytes. It returns null for a token with one extra byte appended to a genuine one, which leaves a partial block. A fresh token from Encrypt must still round-trip to its plaintext, and the existing test with a changed byte must still return null.

@@ -2,9 +2,10 @@
  * Encrypts a string under a password and decrypts it back, producing a Base64 token that carries
  * its own IV, an HMAC-SHA256 tag and a UTC creation time. Both directions derive the same 64 key
  * bytes through DeriveKeys from the password and the message's random IV, so the receiver needs
- * only the password. Decrypt splits the token at fixed offsets and returns null if the timestamp
- * cannot be parsed, is five or more minutes old, or the tag does not match; only after these
- * checks does it decrypt.
+ * only the password. Decrypt returns null if the token is not valid Base64 or its length cannot
+ * hold the fixed header followed by whole AES blocks; otherwise it splits the token at fixed
+ * offsets and returns null if the timestamp cannot be parsed, is five or more minutes old, or the
+ * tag does not match; only after these checks does it decrypt.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -14,6 +15,17 @@
 
 public static class EncryptionService
 {
+    // Layout of a token: [IV][HMAC][Timestamp][Cipher]. Encrypt writes these lengths and Decrypt
+    // reads them back at fixed offsets.
+    private const int IvLength = 16;
+    private const int HmacLength = 32;
+    // The round-trip "O" format of a UTC time.
+    private const int TimestampLength = 28;
+    private const int HeaderLength = IvLength + HmacLength + TimestampLength;
+
+    // AES-CBC with PKCS7 padding always produces at least one whole block of this size.
+    private const int AesBlockLength = 16;
+
     public static string Encrypt(string plainText, string password)
     {
         byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
@@ -23,7 +35,7 @@
         // reads back.
         byte[] timestampBytes = Encoding.UTF8.GetBytes(DateTime.UtcNow.ToString("O"));
 
-        var iv = RandomNumberGenerator.GetBytes(16); //The IV is always 16 bytes for AES-CBC
+        var iv = RandomNumberGenerator.GetBytes(IvLength); //The IV is always 16 bytes for AES-CBC
         // A fresh IV also acts as the PBKDF2 salt, so every call derives new keys.
         byte[] keys = DeriveKeys(passwordBytes, iv);
 
@@ -62,17 +74,33 @@
 
     public static string? Decrypt(string encryptedText, string password)
     {
-        // Invalid Base64 throws here instead of returning null.
-        byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
+        // Text that is not valid Base64 cannot have come from Encrypt; reject it like any other
+        // unacceptable token.
+        byte[] encryptedBytes;
+        try
+        {
+            encryptedBytes = Convert.FromBase64String(encryptedText);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        // Encrypt always emits the fixed header followed by at least one whole AES block, so a
+        // shorter token, or one ending in a partial block, is rejected before any key is derived.
+        int cipherLength = encryptedBytes.Length - HeaderLength;
+        if (cipherLength < AesBlockLength || cipherLength % AesBlockLength != 0)
+        {
+            return null;
+        }
+
         byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
 
         // Extract IV (16), HMAC (32), Timestamp (28), and Cipher
-        byte[] ivBytes = new byte[16];
-        byte[] hmacBytes = new byte[32];
-        byte[] timestampBytes = new byte[28]; // ISO 8601 format typically 28 chars
-        // Input under 76 bytes gives a negative length here, and the allocation throws rather than
-        // returning null.
-        byte[] cipherBytes = new byte[encryptedBytes.Length - ivBytes.Length - hmacBytes.Length - timestampBytes.Length];
+        byte[] ivBytes = new byte[IvLength];
+        byte[] hmacBytes = new byte[HmacLength];
+        byte[] timestampBytes = new byte[TimestampLength]; // ISO 8601 format typically 28 chars
+        byte[] cipherBytes = new byte[cipherLength];
 
         Array.Copy(encryptedBytes, 0, ivBytes, 0, ivBytes.Length);
         Array.Copy(encryptedBytes, ivBytes.Length, hmacBytes, 0, hmacBytes.Length);
